When a player returns from a route, the list updates the remaining demand on that route's row, but only on the row that exists at that moment. Once the list is built again, for example after a filter change or a display switch, the same route goes back to the demand it had when the hub's lines were first loaded. The refreshed figures should stay with the route for as long as the loaded list is in use, on whichever page its row is created. Loading the hub's lines again should start from the new data.

RefreshLineElement receives a fresh line profile and uses it once. It looks in _routeListEntries for a row with the same id, passes the four remainingDemand values to RefreshPaxInfo, and then lets the profile go. So the refreshed demand lives only in that one row object. If the row is replaced, or does not exist when the reply arrives, nothing in the popup remembers that newer numbers were ever received.

Row creation is the other half of the problem. Both the first-page loop and the paging code fill a new row with SetRouteProfile, passing _filteredRouteItems[i].Route. That object comes from the bulk load of the hub's lines, and RefreshLineElement does not touch it. Any row built after a refresh is therefore built from the older data, with no sign that the route has been visited since.

Suppose route 42 sits at index 3, and the bulk load gives it an economy demand of 120. The player visits it, and the single-line reply says 35. Today RefreshPaxInfo puts 35 on the existing row. If the first page is then built again, the new row for 42 gets its Route with 120, and the list shows 120 although the popup was told 35. With the change, the new row receives its Route and then the remembered profile, so it shows 35.

The lookup has a quieter version of the same fault. If the reply arrives when no created row matches, FirstOrDefault returns null and the conditional call does nothing. That can probably happen if a filter changes between the request and its reply. The fresh numbers are lost, and a row created moments later shows the old ones. Remembering the profile before looking for a row closes this case as well.

I keep the profiles in a dictionary from route id to APIJSON.LINE.LineProfile. The id is already what ties a profile to a row, and Route.id is read into an int when a row is created, so it is a natural key. Storing the whole profile, rather than four separate numbers, means I need not fix the numeric types of the demand fields or invent a small container for them. A second visit to the same route simply overwrites the earlier entry.

The alternative the code suggests is to write the refreshed demand back into the Route held by the filtered items. That would put the data in one place, but I would need to know how Route represents its demand, and whether SetRouteProfile or the filter derives anything else from those fields. Changing them could also move a route in a list sorted by demand the next time it is sorted. I prefer to leave the loaded items alone and lay the newer figures over them when a row is drawn.

Another option is to request the route again each time its row is built. That means a server call and a loader for data the popup has already received, and the row would still show old figures until the answer came. Keeping the last reply is cheaper and gives the right numbers as soon as the row is created.

The overlay has to happen wherever a row is created, and today that work is written out twice: once for the first page and once in the paging code. The two copies do the same things: add the prefab to the grid, name it after its index, set the profile, record the entry and attach the click handler. Adding the overlay to each copy would make it easy for them to drift apart, so I move the whole job into CreateRouteRow, which both call with an index.

The copies differ slightly in that one records the entry before SetRouteProfile and the other after it. Both run synchronously in one go, so the order makes no difference in normal use. I settle on recording after the row is filled. The row name is still the index as a string, and routeId is a local of CreateRouteRow, so each click handler still captures its own id.

The first-page loop currently runs over every filtered item and ignores those at index 16 and beyond. With 40 items it creates rows 0 to 15 and then steps through the remaining 24 indices doing nothing. Now that the body is a single call, I put the limit in the loop condition. The outcome is the same: 16 rows for 40 items, 10 rows for 10 items, and none for an empty result.

In the paging code I leave the check against 16 * (_pageIndex + 1) and the yield on multiples of 5 where they are, since spreading the creation over frames is a separate concern. If route 42 is at index 20 instead, it falls on the second page, and with _pageIndex at 1 it passes the check because 20 is below 32. Today that row would show the loaded demand; through CreateRouteRow it shows the refreshed 35, just as on the first page.

The remembered figures must not outlive the data they correct. InitializeCreateRoutes takes a new set of routes and rebuilds the filter's content, and those routes are at least as recent as any profile kept from before. So I clear the dictionary at its start, before any row can be made from the new set. Otherwise a reload that brings 42 back with a demand of 80 would still be covered by the old 35.

I also move the RefreshPaxInfo call into ApplyRemainingDemand, so that refreshing an existing row and filling a new one pass the same four values in the same order. One thing still has to be checked: RefreshPaxInfo now runs straight after SetRouteProfile, before the grid's reposition callback leads to EndLoading. It probably only sets the displayed demand, but if EndLoading writes those labels again from the route, the overlay would have to come later.

A test should load a hub, refresh one route with different demand, rebuild the list, and confirm that the new row shows the refreshed values while its neighbours keep the loaded ones. It should repeat this for a route on the second page, and for a reply that arrives while the route has no row. It should also load the lines again and confirm that the newly loaded demand wins. Finally, clicking a row on either page should still record that row's own route id.

@@ -44,6 +44,13 @@
     /// </summary>
     private int _lastRouteVisitedId;
 
+    /// <summary>
+    /// Latest profile received for each route refreshed since the hub's lines were loaded, by route
+    /// id. The filtered items keep the demand of the initial load, so rows created later take their
+    /// demand from here when an entry exists.
+    /// </summary>
+    private readonly Dictionary<int, APIJSON.LINE.LineProfile> _refreshedLineProfiles = new Dictionary<int, APIJSON.LINE.LineProfile>();
+
     [SerializeField] private GameObject _noLinePurchasedPopup;
 
     [SerializeField] private GameObject wrongFiltersPopup;
@@ -150,16 +157,30 @@
 
     private void RefreshLineElement(APIJSON.LINE.LineProfile lineProfile)
     {
-        // The lookup returns null when no created row matches, and then nothing is refreshed.
+        // The profile is kept even when no row matches, so a row created later still shows it.
+        _refreshedLineProfiles[lineProfile.id] = lineProfile;
+
+        // The lookup returns null when no created row matches, and then no row is updated now.
         if (_routeListEntries != null)
         {
             var lineElementToRefresh = _routeListEntries.FirstOrDefault(x => x.RouteId == lineProfile.id);
-            lineElementToRefresh?.RefreshPaxInfo(lineProfile.remainingDemand.eco, lineProfile.remainingDemand.bus, lineProfile.remainingDemand.first, lineProfile.remainingDemand.cargo);
-        }
+            if (lineElementToRefresh != null)
+            {
+                ApplyRemainingDemand(lineElementToRefresh, lineProfile);
+            }
+        }
+    }
+
+    private void ApplyRemainingDemand(NetworkRouteListEntry entry, APIJSON.LINE.LineProfile lineProfile)
+    {
+        var demand = lineProfile.remainingDemand;
+        entry.RefreshPaxInfo(demand.eco, demand.bus, demand.first, demand.cargo);
     }
 
     private void InitializeCreateRoutes(Route[] routes)
     {
+        // The new routes carry current demand, so profiles kept for the previous load are dropped.
+        _refreshedLineProfiles.Clear();
         // Route items are rebuilt from scratch on each load; a capacity of 16 matches one page.
         _filter.savedContent = new List<SortableNetworkRouteItem>(routes.Length);
         _routeListEntries = new List<NetworkRouteListEntry>(16);
@@ -199,27 +220,11 @@
             // popup is not showing.
             wrongFiltersPopup.SetActive(result.Length == 0 && !_noLinePurchasedPopup.activeInHierarchy);
 
-            for (int i = 0; i < _filteredRouteItems.Length; i++)
-            {
-                // Only the first page of 16 rows is created here; LoadNextRoutes creates the later
-                // pages.
-                if (i < 16)
-                {
-                    var newlistItem = _currentNetworkRouteListData.Grid.AddGameObject<NetworkRouteListEntry>(_currentNetworkRouteListData.ItemPrefab);
-                    // Each row is named after its index so that SortRule can order rows by
-                    // position in the filtered array.
-                    newlistItem.Value.name = i.ToString();
-                    _routeListEntries.Add(newlistItem.Key);
-                    newlistItem.Key.SetRouteProfile(_filteredRouteItems[i].Route, _hubId, _currentNetworkRouteListData.ListDisplayMode == ListData.DisplayMode.Vertical);
-                    
-                    int routeId = _filteredRouteItems[i].Route.id;
-                    // routeId is copied into a local so each lambda keeps its own id instead of
-                    // sharing the loop variable.
-                    newlistItem.Key.SelectButton.uiButton.onClick.Add(new EventDelegate(() =>
-                    {
-                        OnGoToLineDetailsPage(routeId);
-                    }));
-                }
+            // Only the first page of 16 rows is created here; LoadNextRoutes creates the later
+            // pages.
+            for (int i = 0; i < _filteredRouteItems.Length && i < 16; i++)
+            {
+                CreateRouteRow(i);
             }
         }
         // The rows become visible through EndLoading only after the grid has repositioned them.
@@ -234,6 +239,35 @@
         FullScreenLoader.FiniteLoader.StaticEndLoading();
     }
 
+    /// <summary>
+    /// Creates the row for one index of _filteredRouteItems in the active grid. A route refreshed
+    /// since the hub's lines were loaded gets its refreshed demand instead of the loaded one.
+    /// </summary>
+    private void CreateRouteRow(int index)
+    {
+        var route = _filteredRouteItems[index].Route;
+        // The click lambda captures this local, so each row keeps its own route id.
+        int routeId = route.id;
+
+        var newlistItem = _currentNetworkRouteListData.Grid.AddGameObject<NetworkRouteListEntry>(_currentNetworkRouteListData.ItemPrefab);
+        // Each row is named after its index so that SortRule can order rows by position in the
+        // filtered array.
+        newlistItem.Value.name = index.ToString();
+        newlistItem.Key.SetRouteProfile(route, _hubId, _currentNetworkRouteListData.ListDisplayMode == ListData.DisplayMode.Vertical);
+
+        APIJSON.LINE.LineProfile refreshedProfile;
+        if (_refreshedLineProfiles.TryGetValue(routeId, out refreshedProfile))
+        {
+            ApplyRemainingDemand(newlistItem.Key, refreshedProfile);
+        }
+
+        _routeListEntries.Add(newlistItem.Key);
+        newlistItem.Key.SelectButton.uiButton.onClick.Add(new EventDelegate(() =>
+        {
+            OnGoToLineDetailsPage(routeId);
+        }));
+    }
+
     private void OnGoToLineDetailsPage(int routeId)
     {
         _lastRouteVisitedId = routeId;
@@ -323,15 +357,7 @@
         {
             if (i < 16 * (_pageIndex + 1))
             {
-                var newlistItem = _currentNetworkRouteListData.Grid.AddGameObject<NetworkRouteListEntry>(_currentNetworkRouteListData.ItemPrefab);
-                newlistItem.Value.name = i.ToString();
-                newlistItem.Key.SetRouteProfile(_filteredRouteItems[i].Route, _hubId, _currentNetworkRouteListData.ListDisplayMode == ListData.DisplayMode.Vertical);
-                _routeListEntries.Add(newlistItem.Key);
-                int routeId = _filteredRouteItems[i].Route.id;
-                newlistItem.Key.SelectButton.uiButton.onClick.Add(new EventDelegate(() =>
-                {
-                    OnGoToLineDetailsPage(routeId);
-                }));
+                CreateRouteRow(i);
                 // The coroutine yields a frame after each index that is a multiple of 5, which
                 // spreads row creation over several frames.
                 if (i % 5 == 0)
